Training categories come back in no useful order. An unsorted page is ordered by whatever default the framework picks, probably creation time or id, and the full list used for pickers has no order at all. Users look categories up by number, so both the paged list (when no sorting is requested) and the full list should be ordered by number, then by name.

The paged listing runs through `CreateFilteredQueryAsync`, which narrows by `Name` and `No` text and then hands the query back to the inherited CRUD pipeline. When the caller passes no `Sorting` text, that pipeline probably falls back to `ApplyDefaultSorting`. In ABP that default orders by creation time if the entity tracks it, or by id otherwise. Neither means anything to someone scanning a list of categories. `GetAllListAsync` is worse: it calls `_repository.GetListAsync()` with no ordering, so the sequence is whatever the database returns. A dropdown built from it can shuffle between calls.

The natural key users work with is the number, `No`, with `Name` as the readable label. So the default should be `No` ascending, with ties broken by `Name`. I want one definition of that order for both endpoints. Overriding `ApplyDefaultSorting` gives that. The base class uses it for the paged list only when no explicit `Sorting` is supplied, so callers that sort by a column keep their order. `GetAllListAsync` can reuse the same method on the repository's queryable instead of calling `GetListAsync()`. I could instead sort the mapped DTO list in memory inside `GetAllListAsync`. That would leave the paged default untouched, and the two endpoints would disagree, so I keep the ordering in the query.

For the full list, I get the queryable through `_repository.GetQueryableAsync()`, pass it through `ApplyDefaultSorting`, and materialise it with `AsyncExecuter.ToListAsync`. That keeps the query asynchronous and provider-agnostic, as the rest of the class already is. It still yields a `List<TrainingCategory>`, so the existing `ObjectMapper.Map` call stays as it is. The permission check still runs first, and its comment stays true because the base list method is still bypassed. The header comment promises "the full set without paging or filtering". That still holds, but it should now also say the result is ordered, and that the paged list has a default order.

Take two stored categories: one with `No` "B2", `Name` "Beta", created first, and one with `No` "A1", `Name` "Alpha", created second. Today an unsorted paged request probably returns B2 before A1 because of creation order, and `GetAllListAsync` returns them in whatever order the store gives. With the override, both return A1 then B2. If a caller passes `Sorting` "Name desc", the override is not used and the result stays Beta before Alpha, as it is now. Two categories that share `No` "A1" come back ordered by `Name`. String comparison follows the database collation, so case and culture ordering are up to the store.

A test should seed categories in non-alphabetical creation order and check three things. The first is that `GetAllListAsync` returns them by `No` then `Name`. The second is that an unsorted `GetListAsync` page does the same. The third is that an explicit `Sorting` still wins over the default. No interface or DTO changes, so existing callers compile and receive the same items, only in a defined order.

@@ -1,7 +1,8 @@
 /*
  * Serves TrainingCategory records through ABP's inherited CRUD operations, each guarded by the
  * permission names configured below. Paged listing is narrowed by the overridden filter on name
- * and number text. GetAllListAsync returns the full set without paging or filtering, after
+ * and number text, and is ordered by number then name when the caller asks for no sorting.
+ * GetAllListAsync returns the full set without paging or filtering, in that same order, after
  * checking the list permission.
  */
 using System;
@@ -44,12 +45,21 @@
                                                            .WhereIf(!input.No.IsNullOrWhiteSpace(), x => x.No.Contains(input.No));
     }
 
+    protected override IQueryable<TrainingCategory> ApplyDefaultSorting(IQueryable<TrainingCategory> query)
+    {
+        // Used only when the caller gives no Sorting text. Categories are looked up by number,
+        // so order by No and break ties by Name instead of the base creation-time or id order.
+        return query.OrderBy(x => x.No).ThenBy(x => x.Name);
+    }
+
     public async Task<ListResultDto<TrainingCategoryDto>> GetAllListAsync()
     {
         // The check is needed here since the repository is queried directly, bypassing the base
         // list method that would otherwise enforce it.
         await CheckGetListPolicyAsync();
-        var list = await _repository.GetListAsync();
+        // Same order as an unsorted paged list, so pickers built from this list stay stable.
+        var queryable = await _repository.GetQueryableAsync();
+        var list = await AsyncExecuter.ToListAsync(ApplyDefaultSorting(queryable));
         return new ListResultDto<TrainingCategoryDto>(ObjectMapper.Map<List<TrainingCategory>, List<TrainingCategoryDto>>(list));
     }
 }
